When a tutorial hand's queued requests cannot be applied, the component keeps rescheduling itself and says nothing. A hand that never appears therefore looks the same as one that was never asked for. Someone checking the console should get a single warning per lasting stall, saying which hand, which requests are waiting and why. Short waits must stay quiet, and request handling must not change.

At the end of its pass, PerformUpdate looks at m_PendingOperations and, if any bit is left, calls Scheduler.Schedule(this) so that the work is tried again later. That is right for a hand that is about to be activated, but the same branch also serves a hand that will never be activated, and then it loops without a trace. Flow views call Show() on a hand instance and move on, with nothing coming back to tell them the request is still waiting. The place that knows about the stall is this branch, so the diagnosis belongs here.

Warning on every failed pass would be the simplest approach, but it would flood the console and complain about waits that are perfectly normal. Counting passes would tie the threshold to how often the scheduler runs, which is probably once per frame but should not matter. I prefer elapsed time: remember the set of waiting operations and when it was first seen, and warn once when that same set has lasted five seconds. Time.unscaledTime suits this because a game paused through the time scale should not hide a stuck hand.

Take Show() on a hand whose GameObject is inactive, with the first failed pass at 10 seconds. Today every pass just reschedules, at 10, 15 or 60 seconds alike. With the new check, the pass at 10 records Show and stays quiet, the first pass at or after 15 logs one warning naming Show and the inactive GameObject, and later passes are silent again. If the hand is activated at 12 and everything goes through, the mask is empty, the remembered set returns to None and nothing is logged. A later stall then starts its own five seconds.

If another request joins during a stall, the mask changes, so the timer restarts and a second warning can follow that names both requests. Repeating the same request leaves the mask equal and does not postpone the warning. The enum also needs the Flags attribute: without it a combined value such as 3 prints as a bare number, which is useless in a message. The attribute affects only the text form; the values and the bit tests remain as they are. For the reason I distinguish a missing Animator, an inactive GameObject and a disabled Animator component, since each has a different remedy. The steps presumably fail on just those conditions, which is worth confirming against them.

The call to Scheduler.Schedule(this) stays in the branch, so retrying goes on after the warning as before, and passing the component as log context lets a click in the console select the hand. PerformUpdate is public, so a play mode test can drive it directly: no warning before five seconds, exactly one after, none when the hand becomes active in time, and a fresh one when the waiting set changes. It should also check that a request still takes effect when the hand is activated after the warning.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Bit flags, so several requests can be pending at once in m_PendingOperations.
         /// </summary>
+        [System.Flags]
         private enum PendingOperations
         {
             None        = 0,
@@ -56,6 +57,13 @@
 
         private Animator m_Animator;
         private PendingOperations m_PendingOperations;
+
+        // How long the same operations may stay pending before a warning is logged.
+        private const float StallWarningSeconds = 5f;
+
+        private PendingOperations m_StalledOperations;
+        private float m_StalledSince;
+        private bool m_StallReported;
 
         /// <summary>
         /// True for the two left positions; this value is written to the IsLeft bool.
@@ -151,8 +159,39 @@
             // Any bit left by a failed step keeps the retry loop going on a later update.
             if ((int)m_PendingOperations != 0)
             {
+                ReportStall();
                 Scheduler.Schedule(this);
             }
+            else
+            {
+                m_StalledOperations = PendingOperations.None;
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning when the same set of operations has been pending for too long.
+        /// </summary>
+        private void ReportStall()
+        {
+            if (m_StalledOperations != m_PendingOperations)
+            {
+                m_StalledOperations = m_PendingOperations;
+                m_StalledSince = Time.unscaledTime;
+                m_StallReported = false;
+                return;
+            }
+
+            if (m_StallReported || Time.unscaledTime - m_StalledSince < StallWarningSeconds)
+            {
+                return;
+            }
+
+            m_StallReported = true;
+
+            string reason = animator == null ? "the Animator is missing"
+                : !animator.gameObject.activeInHierarchy ? "the GameObject is inactive"
+                : "the Animator is disabled";
+            Debug.LogWarning(string.Format("FTUEHand '{0}' is still waiting to apply [{1}]: {2}.", name, m_PendingOperations, reason), this);
         }
 
         private void ScheduleOperation(PendingOperations operations)
